A component whose area comes out as NaN or infinite shows that value as text in the visualized Area cell. It also turns the total envelope area under the table into the same value, which hides the valid areas of all the other rows. Invalid areas should appear as a blank cell and stay out of the total.

In the visualized mode, column 5 passes dc.Area through ConvertToIPifNecessary and formats it with "#0.##". The paint handler sums dc.Area over every row of lC that is not an inner partition, then formats the sum the same way. Neither place checks the value. An area is probably calculated from geometry, so a degenerate surface can leave it NaN or infinite. In the cell, formatting NaN prints the culture's NaN symbol instead of a number. In the total, one such addend makes the whole sum NaN or infinite. Take two envelope components with areas 12.5 and NaN. Today the second cell reads as NaN and the total line shows NaN. With the check, that cell is blank and the total reads "12.5".

I treat the invalid value as "no value", the way getR already does. getR returns a single space when it finds no construction or window type, or when the U-value is not usable. I use the same " " for the area cell, so a missing value looks the same in both columns. For the total I skip non-finite addends rather than suppress the whole line. The other rows still have meaningful areas, and hiding the sum would throw that away. I read dc.Area into a local double once, so the checks and the addition use the same value.

The not visualized branch of column 5 returns dc.Area_NV as an edit object, which the table handles itself, so it stays untouched. The inner partition exclusion and the IP conversion of the total keep working as before. Only non-finite values are filtered; a zero area is still shown as "0" and still added. I restructure the loop with braces and early continues, and I update its comment to mention the skip.

A test should check that a component with Area NaN or positive infinity gives " " in visualized column 5, and that a list with 12.5, 30 and one NaN area gives a total of "42.5".

@@ -186,7 +186,14 @@
                     o = dc.IdentNrZoneTo;
                     break;
                 case 5: // Area
-                    if (coVisual) o = SC_D.BDD(SC_D.ConvertToIPifNecessary(dc.Area, UNITid.umArea).ToString("#0.##"), dc.HintNrFirstFree + 1);
+                    if (coVisual)
+                    {
+                        // An area that could not be calculated (NaN or infinite) is shown as a
+                        // blank cell, like a missing R value.
+                        double area = dc.Area;
+                        if (double.IsNaN(area) || double.IsInfinity(area)) o = SC_D.BDD(" ", dc.HintNrFirstFree + 1);
+                        else o = SC_D.BDD(SC_D.ConvertToIPifNecessary(area, UNITid.umArea).ToString("#0.##"), dc.HintNrFirstFree + 1);
+                    }
                     else o = dc.Area_NV;
                     break;
                 case 6: // Orientation / Quantity
@@ -433,10 +440,15 @@
         {
             double t = 0;
             // Sums the area of every row that is not an inner partition; for example, 12.5 and 30
-            // give "42.5", and the value is converted to IP units first if needed.
+            // give "42.5", and the value is converted to IP units first if needed. Areas that are
+            // NaN or infinite are skipped so one invalid component does not spoil the total.
             foreach (d_Component dc in lC)
-                if(!dc.is_InnerPartition())
-                    t += dc.Area;
+            {
+                if (dc.is_InnerPartition()) continue;
+                double area = dc.Area;
+                if (double.IsNaN(area) || double.IsInfinity(area)) continue;
+                t += area;
+            }
             t = BranoRia.SC_D.ConvertToIPifNecessary(t, UNITid.umArea);            
             RectangleF r;
             int x1, x2;
